Trendlines in one chart often share the same style, label, fields and detail target, yet every overlay has to repeat them. An overlay cannot take its open settings from a shared one, because nothing records which values were really chosen: a detail level of Total looks the same whether it was set or merely the default, and so does a null label. We want an overlay to be able to adopt the settings it leaves open from another trendline overlay of any kind, while everything set on it, including an explicit null, wins. Detail level and key must stay together. Overlays that do not ask for this behave as today.

The class keeps six settings in private fields: style, label, field, detailLevel, detailKey and text. Each starts at a built-in value, which is DetailLevel.Total for the level and null for the key and the text. Once a setter has run, only the resulting value is left. Nothing remembers that an assignment took place, so somebody who wants to combine an overlay with shared settings has to guess from the values alone.

That guess fails in two visible places. A _detailLevel of Total may be the untouched default or the result of an assignment. The label setter only stores a value that differs from the current one, so assigning null to a fresh overlay changes nothing at all, and a caller who deliberately wants no label is indistinguishable from one who never mentioned it. Any rule of the form "take the shared value if mine is null or Total" would therefore override real choices.

So the need has two halves: knowing what has been assigned, and a well-defined way to fill in the rest. The first half belongs in the setters, since the comment on _detailLevel says that both the JSON and callers go through the validating setter. I keep a set of setting names, _specified, and each of the six setters adds its own name to it. A string set with nameof is enough here; a flags enum would need one more type for the same information.

The position of the mark matters. In the style, label and text setters it has to sit before the comparison, not inside it, because the null-to-null assignment is exactly the case that has to be noticed. In the detailLevel and field setters it has to come after the validate call. If a validator throws, the assignment did not happen and the setting should still count as open. If it returns something other than the assigned value, the caller still made a choice, so it counts.

The second half is a method, inheritFrom, that takes another _TrendlineOverlayOption. I considered accepting ITrendlineOverlayOption, but the interface probably says nothing about which settings were assigned, and then the ambiguity would simply move to the source object. With the class as the parameter type, the method can read the other object's private _specified set and fields directly. I add a method and not a property so that code which fills this class property by property has nothing new to deal with.

Many concrete trendline kinds derive from this class, among them the linear, exponential, polynomial and Fourier ones. Because the parameter is the base type, a linear overlay can take its label and style from an exponential one. Only the six settings held here are carried over; whatever a derived kind adds, such as its own parameters, stays out of it. That seems right to me, since such parameters probably have no meaning for another kind.

Style, label, text and field are independent, so each is decided on its own. The small helper claimFrom answers whether the shared overlay has assigned a setting and this one has not, and marks it as assigned here in the same step. Marking inherited values is deliberate: a caller can apply a nearer set of shared settings first and a more distant one afterwards, and the nearer one wins without any extra bookkeeping.

Detail level and detail key are different. A key presumably identifies something at a particular level, so a key from the shared overlay combined with a level chosen here would probably point at the wrong detail. I therefore treat them as one target: if either is assigned on this overlay, neither is inherited. If both are open, this overlay still has Total and a null key, so copying whatever the shared one has assigned leaves it with exactly the shared pair, even when the shared overlay set only one of them.

Take a shared overlay with label "Trend" and an overlay A that never touches its label. Today _label in A is null and there is no way to fill it short of assigning it by hand. With the new method, A's _specified lacks the label, claimFrom returns true, and A's label becomes "Trend". Now take B, where label has been assigned null. Today B is indistinguishable from A. With the mark in front of the comparison, B's set contains the label, claimFrom returns false, and B's label stays null.

For the detail target, say the shared overlay has had detailKey assigned null. The setter stores a list with a single null entry, so its Count is 1. An overlay with nothing assigned gets its own list of Count 1 and keeps Total. An overlay that has assigned only a detailLevel keeps that level, and its detailKey remains null, because the pair is not split. If the shared overlay never had a key assigned, there is nothing to copy and the key here stays null.

The two lists are mutable, and the properties hand out the list itself. If I stored the shared reference, adding a name to one overlay's field list would quietly change every overlay that inherited it, so I copy both. The validated field list can conceivably be null, so that copy has a null check; the key cannot be null once assigned, because its setter replaces null with the one-entry list. Style and text are interfaces without a known way to copy them here, so those objects are shared, and the comment on the method says so.

I write the backing fields directly instead of going through the setters. The values have already passed the same validators when the shared overlay received them, and a second pass could only repeat that work or report a problem against the wrong object. Passing null is treated as having nothing to inherit, which suits a chart without shared settings. Passing the overlay itself does nothing either, because everything it could offer is already assigned on it.

The comment on _detailLevel promises Total unless the JSON or a caller sets another level through the setter. That stops being the whole truth once a level can be inherited, so it needs a mention of that path. For existing callers the setters store what they stored before and return the same values; the only addition is the name in the set. One thing still has to be checked outside this class: that reading JSON does not call setters for absent members, and that derived constructors do not assign these six themselves, since either would make a default look chosen.

Tests should pin down the cases where a value-based guess goes wrong. An open label is filled and an explicit null label survives. A level assigned here blocks the shared key, and a key assigned here blocks the shared level. Two calls in a row keep the value from the first. Changing the inherited field or detailKey list leaves the shared overlay's list alone. A null argument changes nothing, and an overlay that never calls the method reads exactly as before. One test with two different derived kinds would cover the mixed case.

@@ -31,7 +31,7 @@
 		private List<string> _field = null;
 		/// <summary>
 		/// Default is Total unless the JSON or a caller sets another level through the validating
-		/// setter.
+		/// setter, or inheritFrom takes over a level that was set that way on another overlay.
 		/// </summary>
 		private DetailLevel _detailLevel = DetailLevel.Total;
 		/// <summary>
@@ -39,6 +39,11 @@
 		/// </summary>
 		private List<DataValueType> _detailKey = null;
 		private ITrendlineTextOption _text = null;
+		/// <summary>
+		/// Names of the settings that were assigned or inherited. The values alone cannot tell this:
+		/// an assigned null label or Total level looks the same as an untouched one.
+		/// </summary>
+		private readonly HashSet<string> _specified = new HashSet<string>();
 
 		/// <summary>
 		/// The base receives default instead of the element, so JSON is applied only here, by
@@ -64,6 +69,8 @@
 
 			set
 			{
+				// Marked before the comparison, so that assigning null to a fresh overlay counts too.
+				_specified.Add(nameof(text));
 				if (_text != value)
 				{
 					_text = value;
@@ -91,6 +98,7 @@
 						null
 					};
 				}
+				_specified.Add(nameof(detailKey));
 				_detailKey = value;
 			}
 		}
@@ -110,6 +118,8 @@
 				// The validator is built with Total and Trellis, and the stored value is whatever
 				// validate returns, which need not equal the assigned value.
 				value = new _ExcludeDetailLevelValueValidator(false, DetailLevel.Total, DetailLevel.Trellis).validate(value, nameof(detailLevel), this);
+				// Marked only after validate, so that a rejected assignment leaves the setting open.
+				_specified.Add(nameof(detailLevel));
 				if (_detailLevel != value)
 				{
 					_detailLevel = value;
@@ -133,6 +143,7 @@
 				// The validator's result, not the raw value, is compared with the current list and
 				// stored.
 				value = new _StringArrayValidator(false, true, true, false, false).validate(value, nameof(this.field), this);
+				_specified.Add(nameof(this.field));
 				if (_field != value)
 				{
 					_field = value;
@@ -151,6 +162,7 @@
 
 			set
 			{
+				_specified.Add(nameof(style));
 				if (_style != value)
 				{
 					_style = value;
@@ -170,11 +182,74 @@
 
 			set
 			{
+				_specified.Add(nameof(label));
 				if (_label != value)
 				{
 					_label = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the settings that are still open on this overlay with those assigned on shared,
+		/// which may be another kind of trendline. Settings assigned here win, even when they were
+		/// assigned null. Inherited settings count as assigned afterwards, so with several calls the
+		/// first overlay that offers a setting wins. Lists are copied; the style and text objects
+		/// are shared by both overlays. A null argument changes nothing.
+		/// </summary>
+		public void inheritFrom(_TrendlineOverlayOption shared)
+		{
+			if (shared == null)
+			{
+				return;
+			}
+			if (claimFrom(shared, nameof(style)))
+			{
+				_style = shared._style;
+			}
+			if (claimFrom(shared, nameof(label)))
+			{
+				_label = shared._label;
+			}
+			if (claimFrom(shared, nameof(text)))
+			{
+				_text = shared._text;
+			}
+			if (claimFrom(shared, nameof(this.field)))
+			{
+				_field = shared._field == null ? null : new List<string>(shared._field);
+			}
+			inheritDetailTarget(shared);
+		}
+
+		/// <summary>
+		/// Level and key name one target together, so they are inherited only when both are open
+		/// here; a key is never combined with a level from a different overlay.
+		/// </summary>
+		private void inheritDetailTarget(_TrendlineOverlayOption shared)
+		{
+			if (_specified.Contains(nameof(detailLevel)) || _specified.Contains(nameof(detailKey)))
+			{
+				return;
+			}
+			if (claimFrom(shared, nameof(detailLevel)))
+			{
+				_detailLevel = shared._detailLevel;
+			}
+			if (claimFrom(shared, nameof(detailKey)))
+			{
+				// Never null here, because the setter has replaced null with a one-entry list.
+				_detailKey = new List<DataValueType>(shared._detailKey);
+			}
+		}
+
+		/// <summary>
+		/// True when shared has the setting assigned and this overlay has not; the setting is then
+		/// marked as assigned here as well.
+		/// </summary>
+		private bool claimFrom(_TrendlineOverlayOption shared, string setting)
+		{
+			return shared._specified.Contains(setting) && _specified.Add(setting);
 		}
 	}
 }
